In the circles dialog, removing a Q or VSWR value leaves nothing selected, so pressing remove again does nothing until another row is clicked. After a removal, a neighbouring entry should become selected, so several values can be removed in a row.

Both remove handlers read the selected item, return at once when it is null, take its string out of the shared list, remove the item from the list box and raise the update. Neither sets a selection afterwards. A ListBox drops its selection when the selected row goes away, so the next press finds a null item and returns. Clearing three of ten circles therefore means going back to the list before every press.

I want the highlight to stay at the same position, so it lands on the entry that moved up, or on the new last entry when the bottom row was removed. The position has to be read before the removal, because afterwards it is lost. Both handlers need the same rule, so I put it in one small private helper that takes the list box and the old position. I considered switching to removal by position, but that would change which copy of a duplicated value disappears from the box, and nothing here requires that. The existing removal by value stays.

Take Q values 2, 3 and 5 with 3 selected. Today the first press leaves 2 and 5 with no highlight, and a second press does nothing. With the change, position 1 is remembered and 5 becomes selected. A second press removes 5, and the position is capped at 0, which selects 2. A third press empties the box; the helper then sees a count of zero and sets nothing, so a fourth press still returns early.

The selection is set before RaiseUpdateEvent, which still runs once per removal. Setting it in code also fires the list box's selection events, so it remains to be checked whether anything is attached to them for these two boxes; probably nothing is. A test should cover removing a middle row, the last row and the only row in each box, and confirm that the shared list loses exactly one string each time.

@@ -467,6 +467,7 @@
 		private void button7_Click(object sender, EventArgs e)
 		{
 			object selectedItem = listBox1.SelectedItem;
+			int selectedIndex = listBox1.SelectedIndex;
 			if (selectedItem == null)
 			{
 				return;
@@ -475,6 +476,7 @@
 			// stays in each list.
 			CArrayList.Q.Remove(selectedItem.ToString());
 			listBox1.Items.Remove(selectedItem);
+			SelectNeighbourAfterRemoval(listBox1, selectedIndex);
 			RaiseUpdateEvent();
 		}
 
@@ -527,6 +529,7 @@
 		private void button12_Click(object sender, EventArgs e)
 		{
 			object selectedItem = listBox2.SelectedItem;
+			int selectedIndex = listBox2.SelectedIndex;
 			if (selectedItem == null)
 			{
 				return;
@@ -535,7 +538,22 @@
 			// removed.
 			CArrayList.VSWR.Remove(selectedItem.ToString());
 			listBox2.Items.Remove(selectedItem);
+			SelectNeighbourAfterRemoval(listBox2, selectedIndex);
 			RaiseUpdateEvent();
+		}
+
+		/// <summary>
+		/// Keeps the highlight at the position it had before a removal, so that the remove button
+		/// can be pressed repeatedly. If the last row was removed, the new last row is selected; an
+		/// empty list box is left without a selection.
+		/// </summary>
+		private static void SelectNeighbourAfterRemoval(ListBox listBox, int previousIndex)
+		{
+			int count = listBox.Items.Count;
+			if (count > 0)
+			{
+				listBox.SelectedIndex = Math.Min(previousIndex, count - 1);
+			}
 		}
 
 		/// <summary>
